Saved per-document wire layouts pile up in the projects folder, one file per document, and there is no way to find out what is stored there. A package can only be loaded or deleted when the caller already knows the document id. A manager view or a clean-up command would need to list every stored layout with its document name and connections. It should be able to leave out layouts that hold no connections and ignore stray or unreadable files in the folder. The order should be stable so the list reads the same on every call.

The storage class keeps one binary package per document in the projects folder. The file name is built as the document id followed by ".ghbin". Three methods reach these files: SaveDocumentPackage writes one, LoadDocumentPackage reads one back, and DeleteDocumentPackage removes one. Each of them takes a Guid and builds the path on its own with the same Path.Combine call and the same interpolated name. Nothing in the class starts from the folder. Every access starts from an id the caller already holds, so a package whose document is no longer open or known can't be found again from inside the program.

That is the gap. The per-document files are the only place connections persist, because SaveProfile always writes an empty Documents list and LoadProfile discards whatever Documents the JSON held. Once a Grasshopper document is gone, its package just sits on disk and nothing can reach it. Anything that wants to show stored layouts, or offer to purge the ones that no longer matter, needs a way to enumerate them.

I want a public method that scans the projects folder and returns the packages it finds as DocumentWireProfile objects, each read with the same code that reads a single package. Reusing LoadDocumentPackage rather than writing a second chunk reader matters. The save and load methods already carry a comment saying they must change together because they share chunk keys, and a third reader would become one more place that has to track those keys. Going through LoadDocumentPackage also means parse failures keep their existing log line and null result, which the list can simply skip.

Scanning and loading must agree on the file name, and that is why I pull the path building into one private helper that all three existing methods use. The helper combines ProjectsFolder with the id and a private constant holding ".ghbin". Concatenating a Guid with a string calls its default ToString, the same hyphenated form the interpolation produced, so every path stays character for character what it is today and existing packages are still found. The constant is a const rather than another static readonly field. The header warns that static initializers run in textual order, and a const has no initializer order to worry about. The counter file also ends in ".ghbin", but it is a different kind of file in a different folder, so I leave its declaration alone.

The listing takes the files matching "*" plus the extension directly under ProjectsFolder, without subfolders. The counter file lives in DataFolder, one level up, so it is never picked up. For each file it parses the name without extension as a Guid and skips any name that does not parse, so a stray "notes.ghbin" or a copy named "backup of something.ghbin" is ignored. A name that parses is handed to LoadDocumentPackage. A null result means either the file vanished between the scan and the read, or it failed to parse and was already logged, and the list skips it either way.

One subtle case is a file whose name is a valid Guid but in a form other than the hyphenated one, for example the 32-digit form without dashes. Guid.TryParse accepts that, but LoadDocumentPackage rebuilds the path in the hyphenated form, does not find that file, and returns null. The file is skipped, which is right, because the rest of the class could never load or delete it by id either.

A second case is a package whose stored DocumentID differs from its file name, which could happen if a file is copied or renamed by hand. Including it would give callers an id under which DeleteDocumentPackage and LoadDocumentPackage look for a different file. So the listing keeps only packages whose stored id equals the id in the file name. Everything it returns can then be passed straight back to the existing per-id methods.

The option asked for is leaving out empty layouts. I add a single bool parameter, includeEmpty, defaulting to true, so the plain call returns everything readable. A package with zero connections is what a document leaves behind after all its wires are cleared. It is the most likely thing a clean-up pass wants to ignore or treat separately, and it should not crowd a listing. When the flag is false, packages whose Connections count is zero are dropped. Connections is safe to read here because LoadDocumentPackage adds to it directly, so it is always a list.

Directory.GetFiles gives no order guarantee, and a listing shown to a user or compared in a test should not shuffle. I sort by DocumentName with an ordinal case-insensitive comparison, then by DocumentID to break ties between documents that share a name. string.Compare treats a null name as smaller than any other, so a package saved without a name sorts first instead of throwing.

For error handling I follow the file's usual pattern: an exception is caught and logged to the command line with the "[Wirezz ERROR]" prefix, and the method returns whatever it collected so far. A missing projects folder is not an error. It just means nothing has been saved yet, so the method returns an empty list before touching the file system further. The return value is never null, in line with how LoadProfile normalises its result so callers need no null checks.

Here is a concrete example. Say the projects folder holds three files: one named after id A containing a package named "Bridge" with three connections, one named after id B containing "Atrium" with no connections, and "notes.ghbin". Today none of this can be discovered. A caller without A or B in hand gets nothing, and notes.ghbin is simply ignored. With the new method, the default call returns two packages in the order Atrium, Bridge, and skips notes.ghbin because its name is not a Guid. Calling it with includeEmpty set to false returns only Bridge with its three connections. If a fourth file named after id C held a package whose stored DocumentID was A, it would be skipped, and Bridge would not appear twice.

Nothing else changes for callers. SaveDocumentPackage, LoadDocumentPackage and DeleteDocumentPackage keep their signatures, their messages and their behaviour. DeleteDocumentPackage still lets File.Delete errors escape, as its comment says. The only difference is where the path string comes from, and it is the same string. I also add a sentence to the header comment so its summary of the stored files mentions that the packages can be listed back and that files which cannot be matched to an id are skipped.

A test should save two packages with different names, one of them with no connections, and drop a non-Guid file with the same extension into the projects folder. It should then check that the default listing returns exactly the two saved ids in name order, and that passing false returns only the non-empty one with its connection layer ids intact. It is also worth checking that a package saved under one id and copied to a file named after another id does not appear under the second id, and that the listing is empty and not null when the projects folder does not exist.

@@ -5,7 +5,8 @@
  * Documents, so per-document connections live only in the per-document files. Most failures are
  * caught and logged to the Rhino command line or swallowed, returning defaults, but
  * DeleteDocumentPackage does not catch. Static initializers run in textual order, so DataFolder
- * must stay declared above the paths built from it.
+ * must stay declared above the paths built from it. ListDocumentPackages reads every stored
+ * package back and skips files in the projects folder that it cannot match to a document id.
  */
 using System;
 using System.IO;
@@ -141,7 +142,7 @@
                 {
                     Directory.CreateDirectory(WireProfileStorage.ProjectsFolder);
                 }
-                string path = Path.Combine(WireProfileStorage.ProjectsFolder, $"{package.DocumentID}.ghbin");
+                string path = WireProfileStorage.GetPackagePath(package.DocumentID);
                 // The chunk holds DocumentID, DocumentName and ConnectionCount, then Source,
                 // Target and LayerID indexed by position; two connections write Source(0),
                 // Source(1) and so on. LoadDocumentPackage reads the same keys, so the two methods
@@ -174,7 +175,7 @@
         {
             // Returns null both for a missing file and for one that fails to read or parse, so
             // callers cannot tell the two cases apart.
-            string path = Path.Combine(WireProfileStorage.ProjectsFolder, $"{documentId}.ghbin");
+            string path = WireProfileStorage.GetPackagePath(documentId);
             if (!File.Exists(path))
             {
                 return null;
@@ -276,7 +277,7 @@
         {
             // File.Delete errors are not caught here and reach the caller; a missing file is a
             // silent no-op.
-            string path = Path.Combine(WireProfileStorage.ProjectsFolder, $"{documentId}.ghbin");
+            string path = WireProfileStorage.GetPackagePath(documentId);
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -285,6 +286,67 @@
         }
 
         /// <summary>
+        /// Loads every stored document package from the projects folder, ordered by document name
+        /// and then by id. Files whose name is not a document id, that fail to parse, or whose stored
+        /// DocumentID differs from the file name are skipped. When includeEmpty is false, packages
+        /// without connections are left out as well. Never returns null.
+        /// </summary>
+        public static List<DocumentWireProfile> ListDocumentPackages(bool includeEmpty = true)
+        {
+            List<DocumentWireProfile> packages = new List<DocumentWireProfile>();
+            try
+            {
+                if (!Directory.Exists(WireProfileStorage.ProjectsFolder))
+                {
+                    return packages;
+                }
+                string[] files = Directory.GetFiles(WireProfileStorage.ProjectsFolder, "*" + WireProfileStorage.PackageExtension);
+                foreach (string file in files)
+                {
+                    // Only names that parse as a document id are read; anything else in the folder
+                    // is left alone.
+                    Guid documentId;
+                    if (!Guid.TryParse(Path.GetFileNameWithoutExtension(file), out documentId))
+                    {
+                        continue;
+                    }
+                    // LoadDocumentPackage logs its own parse failures and returns null for them. A
+                    // package stored under another id's file name is skipped so every listed id can
+                    // be passed back to LoadDocumentPackage and DeleteDocumentPackage.
+                    DocumentWireProfile package = WireProfileStorage.LoadDocumentPackage(documentId);
+                    if (package == null || package.DocumentID != documentId)
+                    {
+                        continue;
+                    }
+                    if (!includeEmpty && package.Connections.Count == 0)
+                    {
+                        continue;
+                    }
+                    packages.Add(package);
+                }
+            }
+            catch (Exception ex)
+            {
+                Rhino.RhinoApp.WriteLine("[Wirezz ERROR] Failed listing document packages: " + ex.Message);
+            }
+            packages.Sort((a, b) =>
+            {
+                int byName = string.Compare(a.DocumentName, b.DocumentName, StringComparison.OrdinalIgnoreCase);
+                return byName != 0 ? byName : a.DocumentID.CompareTo(b.DocumentID);
+            });
+            return packages;
+        }
+
+        /// <summary>
+        /// Builds the package path for a document id: the id in its default hyphenated form followed
+        /// by the package extension, inside the projects folder.
+        /// </summary>
+        private static string GetPackagePath(Guid documentId)
+        {
+            return Path.Combine(WireProfileStorage.ProjectsFolder, documentId + WireProfileStorage.PackageExtension);
+        }
+
+        /// <summary>
         /// Disk path to the folder holding the profile file, project files and counter.
         /// </summary>
         internal static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Elmero");
@@ -298,6 +360,11 @@
         /// Disk path to the directory containing isolated layout files per document.
         /// </summary>
         private static readonly string ProjectsFolder = Path.Combine(WireProfileStorage.DataFolder, "Projects");
+
+        /// <summary>
+        /// File extension shared by every per-document package file in the projects folder.
+        /// </summary>
+        private const string PackageExtension = ".ghbin";
 
         /// <summary>
         /// Disk path to the usage counter file.
